Operation lists are generated against whatever agent repository and stored value collection the engines held when the generator was constructed. If an engine later swaps either one, every list generated afterwards still works with the old instance, silently and for the life of the generator.

Each generation should use the repository and collection the engines hold at that moment, and all lists from one document should share the same pair. Constructing the generator should no longer depend on either being ready; a problem with them may surface when lists are generated instead. Existing construction and generation calls must keep working unchanged.

The constructor stores the log writer and the two engines, then immediately builds two inner factories: one for the operation tree and one for the check step. Both receive _AgentEngine.AgentRepository and _StoredValuesEngine.StoredValueCollection as plain values, so the properties are read at that point and never again. The comment above those lines admits the consequence: if an engine later replaces either instance, lists created afterwards still use the old one. The generator keeps references to the engines, but after construction they do nothing useful.

This matters because the generator is a long-lived object. OperationEngine creates one and keeps it in a field, so the gap between construction and a given generation can probably be long. A stale repository gives no signal here either: the loop assigns CheckOperation and Operations exactly as usual, and the returned lists look normal. The mismatch would only show up later, when an operation looks for an agent or a stored value in a place nobody updates any more.

Take an engine that holds repository A when the generator is constructed and is then given repository B. Generating from a document with one list that has a check element and an operations element currently builds both the check step and the operation tree through factories holding A. With the new lines, the call reads the engine first, gets B, and builds both through factories holding B. If the engine never changes its repository, both versions pass A to the inner factories, so the common case hands over the same inputs as today.

The fix is to move the reading of the engines from construction to generation. The real question is how fine-grained that should be. Reading inside the loop, once per list, would be the most current, but a swap halfway through a document would leave the first lists on A and the later ones on B. One returned collection should be consistent with itself, so I read once per call, before the loop starts. A swap during a call takes effect from the next call.

The same argument applies within one list. The present constructor reads each property twice, once per factory, so the tree factory and the check factory could in principle receive different instances. I want one read of each engine feeding both factories. A small private nested class does that well: its constructor takes the log writer and the engines, reads the repository and the collection into locals, builds both factories from them, and exposes the two as properties. CreateComponent then holds one object that stands for a single consistent view of the engines, and the loop asks it for whichever factory it needs.

I considered keeping the two fields and rebuilding them only when the engine's instances differ from the ones last used. That saves a few allocations per call but brings mutable state, a comparison of references, and a race if two generations overlap. Generating lists from configuration is hardly a hot path, and the objects being built look like thin wrappers around their arguments, so building them afresh is simpler and safer. Hooking into some change notification on the engines is no better, since I know of no such event and the generator would then have to manage a subscription.

One consequence deserves care. Today the constructor touches both engine properties, so an engine whose repository is missing at that moment probably causes the inner factory constructors to throw while the generator is being created. Afterwards, the constructor only stores references, and the same problem appears on the first generation. I think that is the right trade: the generator no longer forces the engines to be fully set up first, and any caller that constructs it successfully today still can. The constructor's parameters do not change, so the construction in OperationEngine compiles as it stands.

The other assumption to check is that the inner factories keep nothing between calls that a later call relies on, such as registered plug-ins or a cache. They are created from only the four arguments in the present lines and stay private to the generator, so I expect none, but it is worth a look at their code before relying on it. The two configuration information factories passed into them would also be created per call, and the same check covers those.

The loop keeps its shape. The check step is still assigned only when a check element exists, and a missing operations element is still wrapped as null and handed to the tree factory, whose treatment of it I leave alone. Only the source of the factories changes in those two statements. The constructor comment describing the stale instances has to go because it stops being true, and a remark on the class should state the new rule so that nobody moves the factories back into fields as a tidy-up.

A test should use a fake agent engine whose repository can be swapped: construct the generator, replace the repository, generate, and assert that the new instance is the one used. The same case belongs to the stored value collection. A second test should count reads of each property, expecting none after construction and exactly one per generation even with several lists in the document. A third could swap the repository between two calls and confirm that each call works with the instance current when it began, which pins down the per-call boundary.

@@ -6,12 +6,15 @@
 namespace Elmerio.Product.EventBroker
 {
 	/// <summary>Generates components for each operation list in the list of operation list configurations.</summary>
+	/// <remarks>
+	/// The agent repository and the stored value collection are read from their engines once for each generation,
+	/// so an engine may replace them during the lifetime of the generator. All operation lists created by one
+	/// generation share the same repository and collection.
+	/// </remarks>
 	public class OperationConfigurationGenerator : OperationListInformationAttributeBase, IOperationConfigurationGenerator
 	{
 		private readonly IAgentEngine _AgentEngine;
-		private readonly IPlugInFactory<ICheckOperationFactoryInformation, IOperationInformation> _CheckOperationInformationFactory;
 		private readonly ILogWriter _LogWriter;
-		private readonly IPlugInFactory<ITree<IOperationConfigurationInformation>, IOperationInformation> _OperationConfigurationTreeFactory;
 		private readonly IOperationListInformationFactory _OperationListInformationFactory;
 		private readonly IStoredValuesEngine _StoredValuesEngine;
 
@@ -40,12 +43,6 @@
 			_LogWriter = logWriter;
 			_AgentEngine = agentEngine;
 			_StoredValuesEngine = storedValuesEngine;
-
-			// Both inner factories take the repository and collection from the engines once, at
-			// construction. If an engine later replaced them, lists created afterwards would still
-			// use the old instances.
-			_OperationConfigurationTreeFactory = new OperationConfigurationTreeFactory(new OperationInformationFactory(_LogWriter, _AgentEngine.AgentRepository, _StoredValuesEngine.StoredValueCollection, new OperationConfigurationInformationFactory()));
-			_CheckOperationInformationFactory = new CheckOperationInformationFactory(_LogWriter, _AgentEngine.AgentRepository, _StoredValuesEngine.StoredValueCollection, new CheckOperationConfigurationInformationFactory());
 		}
 
 		/// <summary>Creates the configured operation lists.</summary>
@@ -64,6 +61,10 @@
 			// names are ignored. An empty root produces an empty collection.
 			var xmlOperationListConfigurations = xmlCollection.Elements(OperationListElementName);
 			var operationListInformationCollection = new List<IOperationListInformation>();
+
+			// The engines are read here rather than inside the loop, so that every list of the
+			// collection is built over the same repository and stored values.
+			var generationFactories = new GenerationFactories(_LogWriter, _AgentEngine, _StoredValuesEngine);
 			foreach (var xmlOperationListConfiguration in xmlOperationListConfigurations)
 			{
 				var operationListInformation = _OperationListInformationFactory.CreateComponent(xmlOperationListConfiguration);
@@ -74,11 +75,11 @@
 				// Only the first check element is used, and the check step is optional: if none
 				// exists, CheckOperation keeps whatever value the list factory set.
 				var xmlCheckOperation = xmlOperationListConfiguration.Element(CheckOperationElementName);
-				if (xmlCheckOperation != null) operationListInformation.CheckOperation = _CheckOperationInformationFactory.CreateComponent(new OperationInformation(operationListId, xmlCheckOperation));
+				if (xmlCheckOperation != null) operationListInformation.CheckOperation = generationFactories.CheckOperationFactory.CreateComponent(new OperationInformation(operationListId, xmlCheckOperation));
 				// If the operations element is missing, a null element is wrapped and passed on;
 				// how that is handled depends on the tree factory.
 				var xmlOperations = xmlOperationListConfiguration.Element(OperationsElementName);
-				operationListInformation.Operations = _OperationConfigurationTreeFactory.CreateComponent(new OperationInformation(operationListId, xmlOperations));
+				operationListInformation.Operations = generationFactories.OperationTreeFactory.CreateComponent(new OperationInformation(operationListId, xmlOperations));
 
 				// Lists are returned in document order. Duplicate identifiers are not detected
 				// here.
@@ -87,5 +88,32 @@
 
 			return operationListInformationCollection;
 		}
+
+		/// <summary>The inner factories of a single generation, built over one repository and one stored value collection.</summary>
+		private sealed class GenerationFactories
+		{
+			/// <summary>Initializes a new instance of the <see cref="GenerationFactories"/> class.</summary>
+			/// <param name="logWriter">The log writer.</param>
+			/// <param name="agentEngine">The agent engine that supplies the current agent repository.</param>
+			/// <param name="storedValuesEngine">The stored values engine that supplies the current stored value collection.</param>
+			public GenerationFactories(ILogWriter logWriter, IAgentEngine agentEngine, IStoredValuesEngine storedValuesEngine)
+			{
+				// Each engine is read only once, so both factories always receive the same
+				// instances even if an engine replaces its own in the meantime.
+				var agentRepository = agentEngine.AgentRepository;
+				var storedValueCollection = storedValuesEngine.StoredValueCollection;
+
+				OperationTreeFactory = new OperationConfigurationTreeFactory(new OperationInformationFactory(logWriter, agentRepository, storedValueCollection, new OperationConfigurationInformationFactory()));
+				CheckOperationFactory = new CheckOperationInformationFactory(logWriter, agentRepository, storedValueCollection, new CheckOperationConfigurationInformationFactory());
+			}
+
+			/// <summary>Gets the factory that creates the check step of an operation list.</summary>
+			/// <value>The check operation factory.</value>
+			public IPlugInFactory<ICheckOperationFactoryInformation, IOperationInformation> CheckOperationFactory { get; private set; }
+
+			/// <summary>Gets the factory that creates the operation tree of an operation list.</summary>
+			/// <value>The operation tree factory.</value>
+			public IPlugInFactory<ITree<IOperationConfigurationInformation>, IOperationInformation> OperationTreeFactory { get; private set; }
+		}
 	}
 }
